The XML readers for SelmelixStartPhaseRequest let a caller leave out the prefix, the namespace manager or both, but leaving out only one gives a mismatched pair. A caller who gives its own prefix gets a manager that only knows "ns". A caller who gives a manager that binds the 2030.5 namespace to another prefix still gets "ns" as the prefix. We want either argument to be enough alone, with the other following it, in direct parsing and in all four lookups by property name. Calls that pass both, neither, or a manager that already knows "ns" must behave as they do now.

Each of the five methods fills in its two optional arguments independently. The prefix is `defaultPrefix ?? "ns"`, and the manager is `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. That is fine when both are null, because both fallbacks say "ns", and when both are supplied, because neither fallback runs. The trouble sits in the two mixed cases, where a value chosen by the caller is paired with a fallback that ignores it. The signatures invite those calls, since both parameters are optional and nothing ties them together.

Take `defaultPrefix` "sep" with no manager. Today the constructor or shared helper receives "sep" together with a manager built for "ns". A query written with "sep:" cannot be resolved against that manager, so the call probably throws, or comes back empty from the Try forms; how the helpers treat an unknown prefix still has to be checked. With the new code the manager is built with "sep" bound to `urn:ieee:std:2030.5:ns`, so the two values agree.

The mirror case is a manager that binds `urn:ieee:std:2030.5:ns` to "sep" and nothing to "ns", with no prefix given. Today the prefix handed on is "ns", which that manager does not know. Under the new rule I ask the manager which prefix it has for the 2030.5 namespace and hand on "sep". `LookupNamespace` and `LookupPrefix` on `XmlNamespaceManager` answer both questions, so nothing outside the standard library is needed for this half.

I considered adding the "ns" binding to the caller's manager instead. That would mutate an object the caller owns and may share with other readers, so I prefer to read from it only. Another thought was an extra optional parameter for the namespace, but the direct parse method is also passed as a method group to the shared helpers, and a changed parameter list would probably stop it converting to the delegate they expect. Keeping every signature as it stands avoids that, and callers gain the behaviour without learning a new name.

Since the same pair of decisions is needed in five places, I put them in two private methods, `ResolvePrefix` and `ResolveNamespaceManager`, and keep the prefix and namespace strings as constants beside them. Repeating the rule inline five times would make those long expression bodies hard to read and easy to let drift apart. A call still builds a manager only when none was supplied, so the remark in the header about building at most one remains true.

The order of precedence matters for compatibility. An explicit prefix always wins, even if the supplied manager does not know it, because overriding what the caller asked for would hide a mistake. When the prefix is null and the manager knows "ns", the answer stays "ns", whatever namespace it is bound to and even if another prefix also maps to 2030.5. Only a manager without "ns" reaches the new lookup, and if that finds nothing the result is "ns" as before.

Empty prefixes need care in both directions. `LookupPrefix` can return an empty string when the namespace is the manager's default one, and XPath has no way to address a default namespace through an empty prefix, so I treat that as no match and fall back to "ns". That also means a manager holding both an empty and a named binding may yield the empty one and gain nothing; such a caller can still pass the prefix explicitly. In the other direction, an empty `defaultPrefix` with no manager keeps getting a manager built for "ns", exactly as today.

Tests should read the same request element with "sep" and no manager, and with a "sep" manager and no prefix, through the direct parse, the single lookup, the list lookup and both Try forms. Further cases should pin that a manager knowing both "ns" and "sep" still uses "ns", that an explicit prefix beats whatever the manager suggests, and that a call with neither argument reads as before. The header and the class summary describe the old independent defaults, so their wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Reads SelmelixStartPhaseRequest values from IEEE 2030.5 XML. The parse method below is the core:
  * it calls the request's XML constructor, which reads the mode, target and triggerSource children.
- * The four lookups by property name first resolve the prefix and namespace manager with ??. They
+ * The four lookups by property name first settle the prefix and namespace manager together, each
+ * following the other when only one is given. They
  * then pass that same-named method group to the shared GetObjectFromElement or
  * GetObjectArrayFromElement helpers, or their Try forms. As a result, each call builds at most one
  * manager.
@@ -19,18 +20,22 @@
 namespace Torrinix.Actors.Devices.Selmelix;
 
 /// <summary>
-/// XML extension helpers for SelmelixStartPhaseRequest; a null prefix becomes "ns" and a null manager
-/// is built for the 2030.5 namespace, so callers may omit both.
+/// XML extension helpers for SelmelixStartPhaseRequest; callers may omit the prefix, the manager or
+/// both. A null manager is built for the 2030.5 namespace under the caller's prefix. A null prefix
+/// becomes "ns", or the supplied manager's own 2030.5 prefix when that manager does not know "ns".
 /// </summary>
 public static class SelmelixStartPhaseRequestXmlSerializer
 {
+    private const string StandardPrefix = "ns";
+    private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Parses this element directly; it must already be the SelmelixStartPhaseRequest element.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseRequest GetSelmelixStartPhaseRequestFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    => new(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Finds a single child by propertyName. When nsmgr is supplied, DefaultNamespaceManager is not
@@ -39,7 +44,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseRequest? GetSelmelixStartPhaseRequestFromElement(this XmlElement xmlElement,
         string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectFromElement<SelmelixStartPhaseRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    => xmlElement.GetObjectFromElement<SelmelixStartPhaseRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
         GetSelmelixStartPhaseRequestFromElement);
 
     /// <summary>
@@ -49,7 +54,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseRequest? TryGetSelmelixStartPhaseRequestFromElement(this XmlElement xmlElement,
         string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectFromElement<SelmelixStartPhaseRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    => xmlElement.TryGetObjectFromElement<SelmelixStartPhaseRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
         GetSelmelixStartPhaseRequestFromElement);
 
     /// <summary>
@@ -59,7 +64,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixStartPhaseRequest?>? GetSelmelixStartPhaseRequestArrayFromElement(this XmlElement xmlElement,
         string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectArrayFromElement<SelmelixStartPhaseRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    => xmlElement.GetObjectArrayFromElement<SelmelixStartPhaseRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
         GetSelmelixStartPhaseRequestFromElement);
 
     /// <summary>
@@ -68,6 +73,28 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixStartPhaseRequest?>? TryGetSelmelixStartPhaseRequestArrayFromElement(this XmlElement xmlElement,
         string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectArrayFromElement<SelmelixStartPhaseRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+    => xmlElement.TryGetObjectArrayFromElement<SelmelixStartPhaseRequest>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
         GetSelmelixStartPhaseRequestFromElement);
+
+    /// <summary>
+    /// An explicit prefix always wins, and "ns" is kept whenever the supplied manager knows it.
+    /// Otherwise the manager's own prefix for the 2030.5 namespace is used.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+            return defaultPrefix;
+        if (nsmgr is null || nsmgr.LookupNamespace(StandardPrefix) is not null)
+            return StandardPrefix;
+
+        // XPath cannot address a default namespace through an empty prefix, so that is no match.
+        var boundPrefix = nsmgr.LookupPrefix(StandardNamespace);
+        return string.IsNullOrEmpty(boundPrefix) ? StandardPrefix : boundPrefix;
+    }
+
+    /// <summary>
+    /// Builds a manager only when none is supplied, binding 2030.5 to the caller's prefix if it has one.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    => nsmgr ?? xmlElement.DefaultNamespaceManager(string.IsNullOrEmpty(defaultPrefix) ? StandardPrefix : defaultPrefix, StandardNamespace);
 }
